A panel, zone or partition status value that matches none of the states handled here currently comes back as a blank display record. It has no status value, image key or display name, and its health level is whatever the record starts with. An operator could see an empty row, or a level that nobody chose. Such values should be reported as that status type's Unknown state, complete with its Unknown level, gray image and translated name. Every state handled today must keep its exact value, level, image and name. It should also be hard for a future state to end up with a half-filled record.

Each of the five builders starts from a new StateInfo and switches on the status. Every case then writes Value, HealthState, ResourceImageKey and DisplayName by hand. None of the switches has a default section. A value that no case names passes straight through, and the record goes back exactly as its constructor left it. The comment above the online-status switch says so openly and gives an integer cast to the enum as the example.

That is a poor answer for code whose only job is to produce something displayable. The enums come from the ConnectedPro.Common.DSC.Objects namespace, so they can probably gain members without this class changing with them. A status that arrives as a number and is cast would behave the same way. In either case the consumer gets a non-null object that looks valid but carries no status, no image key and no name.

The health level is the worst part, because it is not visibly missing. HealthState holds whatever the constructor leaves, and I would have to check StateInfo to know which level that is. If it is the zero member and that member happens to be Normal, an unrecognised status would read as healthy. I don't want the outcome to depend on that, so the level should be chosen here.

Take the online status as the concrete example, with a cast value of 99 that I assume no member uses. Under the present lines none of the four cases matches, so no assignment runs and the bare StateInfo is returned. Under the new lines the value lands on the default label beside DSCPanelOnlineStatus.Unknown. The record then has Value set to DSCPanelOnlineStatus.Unknown, HealthState set to HealthStates.Unknown, ResourceImageKey set to "Health_Gray", and the translated name for "Unknown".

For a handled state, take DSCZoneStatus.Open. Today it gives Value Open, HealthStates.Warning, "Health_Yellow", and the name looked up with typeof(DSCZoneStatus) and the string "Open". The new lines give the same four results. The type now comes from the value's own GetType and the string from its ToString, and for that enum value these are the same two arguments.

Every enum already has an Unknown case with a suitable record, so the natural home for unmatched values is a default label stacked on that case. No new level, image or text is needed, and the two paths cannot drift apart. In the zone switch Unknown is not the last case, since Disabled follows it. That is harmless: C# tries all the case labels before it uses default, wherever default is written.

I consider keeping the raw number in Value, since it would help diagnosis. The record would then contradict itself, with Value saying 99 while DisplayName says Unknown. Looking up a name for "99" is no better, because I don't know what ManagedResources.GetTranslatedEnumValue does with a string that is not a member name. Reporting the Unknown member in every field is consistent, and consumers that compare Value already have to deal with that member.

Throwing from the default section is the other obvious choice, and I reject it. Today an unmatched value produces a record without an exception, and display code that walks a list of zones would probably be hurt more by a throw than by a gray row. Returning null is no good either, since consumers of the full record would then need a check they may not have.

The second half of the problem is the repetition. The doc comment on the online builder warns that a new case must set all four fields or the skipped ones stay as constructed. There are 26 cases, each repeating the same four assignments and spelling its enum member twice, plus the type in a typeof. One forgotten line yields the same half-blank record for a perfectly valid status. Adding defaults alone would leave that trap in place.

So I add a private FillStateInfo that takes the record, the status, the level and the image key, and writes all four fields. Each case becomes a single call, and leaving out the level or the image no longer compiles. The switches, the colour remarks on the case labels and the single return at the end keep their shape, so the mapping reads almost like a table. A static dictionary per enum would be shorter still, but it would lose the compiler's complaint about duplicate cases and would split up comments that explain individual states.

The status parameter is typed as Enum because the helper has to serve five different enum types. Value already accepts members of all five, so it must be declared as something they all convert to, most likely object, and a System.Enum reference fits there as well. The boxed value keeps its concrete type, so a consumer testing for DSCPanelTroubleStatus still finds one. This needs a using for System, which the file does not have yet.

Several comments become false and have to move with the code. The builder summaries speak of an unfilled StateInfo, the online summary explains the four-field duty, and the file header does not mention unmatched values at all. The partition summary says that every other case gives Normal, which would mislead once unrecognised values give Unknown. The class summary says that every method creates its StateInfo, so it now has to speak of the public ones, because the helper only fills a record it is handed.

A caller can notice one difference only: an unmatched value now yields a full Unknown record, and its reduced health level is Unknown as well. Code that used an empty Value or image key to detect unrecognised statuses would stop seeing that signal. I think such code is unlikely, but it is worth a search before release. Each call still builds a fresh record, so nothing becomes shared between callers.

A test should pin down both sides. For each of the five enums, a cast value outside the defined members should give the same four fields as that enum's Unknown member. For the handled states, a table of all 26 with level and image key guards against a slip in the rewriting. The rows that matter most are the uneven ones: a disabled panel is Normal with gray, a disabled zone is Normal with green, and a disabled partition is Unknown with gray. Checking the runtime type of Value in one row per enum covers the move to an Enum parameter.

@@ -4,8 +4,10 @@
  * the enum value, a HealthStates level, an image resource key naming a colour, and a display name
  * looked up through ManagedResources.GetTranslatedEnumValue. GetHealthStatus calls that builder
  * for the same enum and returns only its HealthState, falling back to HealthStates.Unknown if it
- * gets null. The methods keep no state, so they can be called in any order.
+ * gets null. A status value that no case names is reported as the Unknown member of its enum.
+ * The methods keep no state, so they can be called in any order.
  */
+using System;
 using JALBERIO.Unified.Client.Core.Misc;
 using ConnectedPro.Common.DSC.Objects;
 using JALBERIO.Unified.Client.Framework;
@@ -13,8 +15,8 @@
 namespace BRAVEBEX.Intrusion.Common.DSC.ClientObjectsLite
 {
     /// <summary>
-    /// Every method takes the status by value and creates its StateInfo with new on each call, so
-    /// two callers never receive the same record object.
+    /// Every public method takes the status by value and creates its StateInfo with new on each
+    /// call, so two callers never receive the same record object.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -32,46 +34,33 @@
             return info.HealthState;
         }
         /// <summary>
-        /// Builds the full display record for a panel's online status. Each case sets all four
-        /// fields together, so a new case must set Value, HealthState, ResourceImageKey and
-        /// DisplayName, or the fields it skips stay as StateInfo's constructor left them.
-        /// DisplayName is found by passing the enum's type and the member's name string to
-        /// ManagedResources.
+        /// Builds the full display record for a panel's online status. Each case names its status,
+        /// health level and image key, and FillStateInfo sets all four fields from them. A value
+        /// that no case names gets the same record as Unknown.
         /// </summary>
         public static JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo GetHealthStateInfo(this DSCPanelOnlineStatus onlineStatus)
         {
             var info = new JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo();
-            // A value that matches none of the four cases, such as an integer cast to the enum,
-            // skips every assignment and returns the StateInfo as constructed, not null.
+            // A value that matches none of the four members, such as an integer cast to the enum,
+            // takes the default label and is reported as Unknown.
             switch (onlineStatus)
             {
                 case DSCPanelOnlineStatus.Offline:          //Red
-                    info.Value = DSCPanelOnlineStatus.Offline;
-                    info.HealthState = HealthStates.Error;
-                    info.ResourceImageKey = "Health_Red";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelOnlineStatus), DSCPanelOnlineStatus.Offline.ToString());
+                    FillStateInfo(info, DSCPanelOnlineStatus.Offline, HealthStates.Error, "Health_Red");
                     break;
                 case DSCPanelOnlineStatus.Online:           //Green
-                    info.Value = DSCPanelOnlineStatus.Online;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelOnlineStatus), DSCPanelOnlineStatus.Online.ToString());
+                    FillStateInfo(info, DSCPanelOnlineStatus.Online, HealthStates.Normal, "Health_Green");
                     break;
                 // A disabled panel counts as Normal health for GetHealthStatus, but it shows the
                 // gray image rather than Online's green.
                 case DSCPanelOnlineStatus.Disabled:         //Gray
-                    info.Value = DSCPanelOnlineStatus.Disabled;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelOnlineStatus), DSCPanelOnlineStatus.Disabled.ToString());
+                    FillStateInfo(info, DSCPanelOnlineStatus.Disabled, HealthStates.Normal, "Health_Gray");
                     break;
                 // Unknown shares the gray image with Disabled, so only HealthState and DisplayName
                 // tell the two apart.
                 case DSCPanelOnlineStatus.Unknown:          //Unknown
-                    info.Value = DSCPanelOnlineStatus.Unknown;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelOnlineStatus), DSCPanelOnlineStatus.Unknown.ToString());
+                default:
+                    FillStateInfo(info, DSCPanelOnlineStatus.Unknown, HealthStates.Unknown, "Health_Gray");
                     break;
             }
             return info;
@@ -93,8 +82,8 @@
             return info.HealthState;
         }
         /// <summary>
-        /// Builds the display record for a panel tamper status. It has three cases, and a value
-        /// outside them returns the unfilled StateInfo in the same way as the online-status
+        /// Builds the display record for a panel tamper status. It names three members, and a
+        /// value outside them is reported as Unknown in the same way as in the online-status
         /// builder.
         /// </summary>
         public static JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo GetHealthStateInfo(this DSCPanelTamperStatus tamperStatus)
@@ -105,22 +94,14 @@
                 // A tampered panel is a Warning, not an Error; in this class only panel Offline,
                 // zone Alarm and partition Alarm reach Error.
                 case DSCPanelTamperStatus.Tamper:          //Yellow
-                    info.Value = DSCPanelTamperStatus.Tamper;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Yellow";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTamperStatus), DSCPanelTamperStatus.Tamper.ToString());
+                    FillStateInfo(info, DSCPanelTamperStatus.Tamper, HealthStates.Warning, "Health_Yellow");
                     break;
                 case DSCPanelTamperStatus.Normal:           //Green
-                    info.Value = DSCPanelTamperStatus.Normal;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTamperStatus), DSCPanelTamperStatus.Normal.ToString());
+                    FillStateInfo(info, DSCPanelTamperStatus.Normal, HealthStates.Normal, "Health_Green");
                     break;
                 case DSCPanelTamperStatus.Unknown:          //Unknown
-                    info.Value = DSCPanelTamperStatus.Unknown;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTamperStatus), DSCPanelTamperStatus.Unknown.ToString());
+                default:
+                    FillStateInfo(info, DSCPanelTamperStatus.Unknown, HealthStates.Unknown, "Health_Gray");
                     break;
             }
             return info;
@@ -142,8 +123,8 @@
             return info.HealthState;
         }
         /// <summary>
-        /// Builds the display record for a panel trouble status using three cases. Like the other
-        /// builders, it returns the unfilled StateInfo for any value outside them.
+        /// Builds the display record for a panel trouble status from three members. Like the other
+        /// builders, it reports any value outside them as Unknown.
         /// </summary>
         public static JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo GetHealthStateInfo(this DSCPanelTroubleStatus troubleStatus)
         {
@@ -152,24 +133,16 @@
             {
                 // Trouble uses the same Warning level and yellow image as a panel Tamper.
                 case DSCPanelTroubleStatus.Trouble:          //Yellow
-                    info.Value = DSCPanelTroubleStatus.Trouble;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Yellow";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTroubleStatus), DSCPanelTroubleStatus.Trouble.ToString());
+                    FillStateInfo(info, DSCPanelTroubleStatus.Trouble, HealthStates.Warning, "Health_Yellow");
                     break;
                 case DSCPanelTroubleStatus.Normal:           //Green
                     // Value is set from the trouble enum here. Consumers that
                     // compare Value by type see a DSCPanelTroubleStatus for this case.
-                    info.Value = DSCPanelTroubleStatus.Normal;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTroubleStatus), DSCPanelTroubleStatus.Normal.ToString());
+                    FillStateInfo(info, DSCPanelTroubleStatus.Normal, HealthStates.Normal, "Health_Green");
                     break;
                 case DSCPanelTroubleStatus.Unknown:          //Unknown
-                    info.Value = DSCPanelTroubleStatus.Unknown;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPanelTroubleStatus), DSCPanelTroubleStatus.Unknown.ToString());
+                default:
+                    FillStateInfo(info, DSCPanelTroubleStatus.Unknown, HealthStates.Unknown, "Health_Gray");
                     break;
             }
             return info;
@@ -191,7 +164,7 @@
         }
         /// <summary>
         /// Builds the display record for a zone status. With seven cases it covers the most members
-        /// of any builder here, and a value outside them still returns the unfilled StateInfo. Two
+        /// of any panel or zone builder here, and a value outside them is reported as Unknown. Two
         /// colours share the Warning level, so the image key carries a distinction that HealthState
         /// does not.
         /// </summary>
@@ -201,54 +174,34 @@
             switch (zoneStatus)
             {
                 case DSCZoneStatus.Alarm:                   //Red
-                    info.Value = DSCZoneStatus.Alarm;
-                    info.HealthState = HealthStates.Error;
-                    info.ResourceImageKey = "Health_Red";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Alarm.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Alarm, HealthStates.Error, "Health_Red");
                     break;
                 // Fault is the only case in this class that uses the orange image, which sets it
                 // apart from the yellow Warnings, Tamper and Open.
                 case DSCZoneStatus.Fault:                   //Orange
-                    info.Value = DSCZoneStatus.Fault;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Orange";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Fault.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Fault, HealthStates.Warning, "Health_Orange");
                     break;
                 case DSCZoneStatus.Tamper:                  //Yellow
-                    info.Value = DSCZoneStatus.Tamper;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Yellow";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Tamper.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Tamper, HealthStates.Warning, "Health_Yellow");
                     break;
                 case DSCZoneStatus.Normal:                  //Green
                     // Value holds the zone enum for this case.
-                    info.Value = DSCZoneStatus.Normal;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Normal.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Normal, HealthStates.Normal, "Health_Green");
                     break;
                 // An open zone has the same Warning level and yellow image as Tamper, so only
                 // Value and the translated DisplayName tell the two apart.
                 case DSCZoneStatus.Open:                    //Yellow
-                    info.Value = DSCZoneStatus.Open;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Yellow";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Open.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Open, HealthStates.Warning, "Health_Yellow");
                     break;
                 case DSCZoneStatus.Unknown:                 //Unknown
+                default:
                     // Value holds the zone enum for this case.
-                    info.Value = DSCZoneStatus.Unknown;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Unknown.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Unknown, HealthStates.Unknown, "Health_Gray");
                     break;
                 // A disabled zone counts as Normal and shows green. A disabled panel is Normal
                 // with gray, and a disabled partition is Unknown with gray.
                 case DSCZoneStatus.Disabled:                 //Green
-                    info.Value = DSCZoneStatus.Disabled;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCZoneStatus), DSCZoneStatus.Disabled.ToString());
+                    FillStateInfo(info, DSCZoneStatus.Disabled, HealthStates.Normal, "Health_Green");
                     break;
             }
             return info;
@@ -257,7 +210,8 @@
 
         /// <summary>
         /// Reduces a partition status to its health level: Alarm gives Error, NotReady gives
-        /// Warning, Disabled and Unknown give Unknown, and every other case gives Normal.
+        /// Warning, Disabled, Unknown and unrecognised values give Unknown, and every other case
+        /// gives Normal.
         /// </summary>
         public static JALBERIO.Unified.Client.Core.Misc.HealthStates GetHealthStatus(this DSCPartitionStatus PartitionStatus)
         {
@@ -271,7 +225,7 @@
         /// <summary>
         /// Builds the display record for a partition status across nine cases. The armed, disarmed,
         /// ready and busy states are all Normal and green, NotReady is the only Warning, and Alarm
-        /// is the only Error. A value outside the cases returns the unfilled StateInfo.
+        /// is the only Error. A value outside the named members is reported as Unknown.
         /// </summary>
         public static JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo GetHealthStateInfo(this DSCPartitionStatus PartitionStatus)
         {
@@ -279,70 +233,57 @@
             switch (PartitionStatus)
             {
                 case DSCPartitionStatus.Alarm:                  //Red
-                    info.Value = DSCPartitionStatus.Alarm;
-                    info.HealthState = HealthStates.Error;
-                    info.ResourceImageKey = "Health_Red";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Alarm.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.Alarm, HealthStates.Error, "Health_Red");
                     break;
                 // Both armed states, AwayArmed here and StayArmed below, count as Normal; being
                 // armed is not reported as a problem.
                 case DSCPartitionStatus.AwayArmed:              //Green
-                    info.Value = DSCPartitionStatus.AwayArmed;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.AwayArmed.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.AwayArmed, HealthStates.Normal, "Health_Green");
                     break;
                 case DSCPartitionStatus.Busy:                   //Green
-                    info.Value = DSCPartitionStatus.Busy;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Busy.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.Busy, HealthStates.Normal, "Health_Green");
                     break;
                 case DSCPartitionStatus.Disarmed:               //Green
-                    info.Value = DSCPartitionStatus.Disarmed;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Disarmed.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.Disarmed, HealthStates.Normal, "Health_Green");
                     break;
                 // NotReady is the only partition state that gives a Warning, and it shows the
                 // yellow image.
                 case DSCPartitionStatus.NotReady:               //Yellow
-                    info.Value = DSCPartitionStatus.NotReady;
-                    info.HealthState = HealthStates.Warning;
-                    info.ResourceImageKey = "Health_Yellow";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.NotReady.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.NotReady, HealthStates.Warning, "Health_Yellow");
                     break;
                 case DSCPartitionStatus.StayArmed:              //Green
-                    info.Value = DSCPartitionStatus.StayArmed;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.StayArmed.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.StayArmed, HealthStates.Normal, "Health_Green");
                     break;
                 case DSCPartitionStatus.Ready:                  //Green
-                    info.Value = DSCPartitionStatus.Ready;
-                    info.HealthState = HealthStates.Normal;
-                    info.ResourceImageKey = "Health_Green";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Ready.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.Ready, HealthStates.Normal, "Health_Green");
                     break;
                 // A disabled partition gives the Unknown level, not Normal, so GetHealthStatus
                 // returns the same result for Disabled and Unknown; only Value and DisplayName
                 // separate them.
                 case DSCPartitionStatus.Disabled:               //Gray
                     // Value holds the partition enum for this case.
-                    info.Value = DSCPartitionStatus.Disabled;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Disabled.ToString());
+                    FillStateInfo(info, DSCPartitionStatus.Disabled, HealthStates.Unknown, "Health_Gray");
                     break;
                 case DSCPartitionStatus.Unknown:                //Unknown
-                    info.Value = DSCPartitionStatus.Unknown;
-                    info.HealthState = HealthStates.Unknown;
-                    info.ResourceImageKey = "Health_Gray";
-                    info.DisplayName = ManagedResources.GetTranslatedEnumValue(typeof(DSCPartitionStatus), DSCPartitionStatus.Unknown.ToString());
-                    break;
-            }
-            return info;
-
+                default:
+                    FillStateInfo(info, DSCPartitionStatus.Unknown, HealthStates.Unknown, "Health_Gray");
+                    break;
+            }
+            return info;
+
+        }
+
+        /// <summary>
+        /// Sets all four display fields of a record from one status, so no case can leave a field
+        /// as StateInfo's constructor made it. DisplayName is found by passing the status's enum
+        /// type and member name to ManagedResources.
+        /// </summary>
+        private static void FillStateInfo(JALBERIO.Unified.Client.Core.Misc.HealthMonitoring.StateInfo info, Enum status, HealthStates healthState, string imageKey)
+        {
+            info.Value = status;
+            info.HealthState = healthState;
+            info.ResourceImageKey = imageKey;
+            info.DisplayName = ManagedResources.GetTranslatedEnumValue(status.GetType(), status.ToString());
         }
     }
 }
